On the settings page, a matching section with no entries shows only its title and an Add button above blank space, so users cannot tell an empty list from one that failed to appear. Each of the four lists should say briefly that it is empty and point to Add.

The matching part makes four calls to BuildRuleSection, for procurement rules, negative rules, field weights and score bands. Each passes a title, an Add command path, an items path and a row template. Inside, the CollectionView gets only its ItemTemplate and an ItemsSource binding, so it has nothing to draw when the collection holds no items. With zero negative rules the user sees "Negative rules", the Add button and then nothing.

CollectionView already has a place for this: its EmptyView, which it displays while the source is null or has no items. I prefer that to a separate label with its own visibility binding, because such a label would need a second path to an item count and a converter, and would rely on count notifications. The wording comes from each call rather than being assembled from the title, so each sentence stays plain text that can be reworded alone. The new parameter goes last and is optional, so a call with the existing four arguments still compiles and shows no hint. That follows the way a null textColor is treated in BuildBoundLabel.

With no negative rules, the section now reads "No negative rules yet. Use Add to create one." beneath its header. With one rule in the list, only that row is drawn, as today. If the user adds a first rule, the hint gives way to the row, provided the collection raises change notifications, which it probably does since rows are added by command. Because a null source also counts as empty, the hint may appear briefly if the profile loads after the page opens; I accept that. The label is grey so it does not read as an editable row, and it wraps on narrow windows.

A test should build a section with a hint and check that EmptyView is a label carrying that text, then build one without and check that EmptyView is null. The list sits in a vertical stack, so it still has to be checked on each target platform that the empty view is given enough height.

@@ -53,10 +53,10 @@
                 Spacing = 12,
                 Children =
                 {
-                    BuildRuleSection("Procurement rules", nameof(SettingsViewModel.AddProcurementRuleCommand), nameof(SettingsViewModel.ProcurementRules), CreateRuleRowTemplate()),
-                    BuildRuleSection("Negative rules", nameof(SettingsViewModel.AddNegativeRuleCommand), nameof(SettingsViewModel.NegativeRules), CreateRuleRowTemplate()),
-                    BuildRuleSection("Field weights", nameof(SettingsViewModel.AddFieldWeightCommand), nameof(SettingsViewModel.FieldWeights), CreateWeightRowTemplate()),
-                    BuildRuleSection("Score bands", nameof(SettingsViewModel.AddBandCommand), nameof(SettingsViewModel.Bands), CreateBandRowTemplate()),
+                    BuildRuleSection("Procurement rules", nameof(SettingsViewModel.AddProcurementRuleCommand), nameof(SettingsViewModel.ProcurementRules), CreateRuleRowTemplate(), "No procurement rules yet. Use Add to create one."),
+                    BuildRuleSection("Negative rules", nameof(SettingsViewModel.AddNegativeRuleCommand), nameof(SettingsViewModel.NegativeRules), CreateRuleRowTemplate(), "No negative rules yet. Use Add to create one."),
+                    BuildRuleSection("Field weights", nameof(SettingsViewModel.AddFieldWeightCommand), nameof(SettingsViewModel.FieldWeights), CreateWeightRowTemplate(), "No field weights yet. Use Add to create one."),
+                    BuildRuleSection("Score bands", nameof(SettingsViewModel.AddBandCommand), nameof(SettingsViewModel.Bands), CreateBandRowTemplate(), "No score bands yet. Use Add to create one."),
                     saveButton,
                     BuildBoundLabel(nameof(SettingsViewModel.ProfileError), Colors.Red),
                 }
@@ -119,9 +119,10 @@
         /// Builds a header with its Add button beside it, over a CollectionView bound to itemsPath;
         /// both paths are taken by name from SettingsViewModel, so renaming a member there breaks
         /// the binding without a compile error unless nameof is kept. Each row is edited in place
-        /// through itemTemplate.
+        /// through itemTemplate. While the list has no items, emptyText is shown in its place; null
+        /// leaves the space blank.
         /// </summary>
-        private static View BuildRuleSection(string title, string addCommandPath, string itemsPath, DataTemplate itemTemplate)
+        private static View BuildRuleSection(string title, string addCommandPath, string itemsPath, DataTemplate itemTemplate, string? emptyText = null)
         {
             // The Add button sits beside the section title. Its Command, like the list source, is
             // resolved by string path, so a wrong path gives no command and the button does
@@ -133,6 +134,11 @@
             // ItemsSource comes from the named collection. Row edits therefore act on the view
             // model's items, which SaveMatchingCommand can then persist.
             list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
+
+            // The CollectionView itself shows this label while its source is null or empty and drops
+            // it once there is a row, so the hint needs no visibility binding.
+            if (emptyText is not null)
+                list.EmptyView = new Label { Text = emptyText, TextColor = Colors.Gray, LineBreakMode = LineBreakMode.WordWrap };
 
             // The title and Add button share a horizontal row with 8 units of spacing, and the
             // list sits below them with 6 units of spacing.
